The round-trip test for the device settings controls lists the values it expects in one array and the atom keys in a second array, and the two only pair up by position. Adding or reordering a control means editing three distant places in step, and a mismatch produces a confusing failure that names neither the control nor the atom. Each control should be stated once, together with its atom and its value. Each write should also be checked as soon as it happens, and still be checked after all controls are set.

Today the test that every control writes its atom sets eight lists by SelectedIndex and three check boxes by Checked. It then makes a single Assert.Equal call. That call compares an object array of eleven bytes with the atoms read through a second array of eleven keys. The pairing between "cboObserver", the value 1 and "MEASUREMENT/OBSERVER" exists only by position across three separate blocks. The comment even says the values come "in the same order as the key list". If a control is inserted in one list and not the other, the failure is an array mismatch at some index, and the reader has to count to find which control it means.

The same pattern shows up on a smaller scale in the test about a firmware version that is no number. There the polarisation filter list is set to 2 and the next line checks for the byte 2 under "MEASUREMENT/POLFILTER". So the idea of "set a list, expect its index as a byte" is already written out by hand in two tests.

I want two small helpers at the top of the class. Choose selects a list position and checks that the atom holds that position as a byte. Tick sets a check box and checks for 1 or 0 as a byte. Both share a tiny Expect method that asserts and, when a dictionary is passed, records the atom and value. The eleven calls in the round-trip test then each name the control, the value and the atom on one line, so they cannot drift apart.

I consider dropping the final combined check and relying on the immediate ones alone, but that would loosen the test. The present code reads every atom only after all eleven controls are set. That would catch a later control overwriting an earlier atom, and an immediate check would not. So the helpers record what they expect in a Dictionary<string, object>, and the test still loops over it at the end, asserting each recorded value against d.Atom. The end state is checked exactly as before, and each write is now also checked the moment it happens. That is strictly more checking. Using a dictionary keyed by atom means I need System.Collections.Generic among the usings. System.Linq stays, because other tests still use Select and Single.

Take an example. For "cboDensityFilter" with index 4, the present code sets the index and much later finds (byte)4 at position 2 of the value array, matched against "MEASUREMENT/DENSITYFILTER" at position 2 of the key array. With the helpers, Choose(d, "cboDensityFilter", 4, "MEASUREMENT/DENSITYFILTER", written) asserts (byte)4 right away and stores it, and the closing loop asserts it again. For "chkSignal" set to false, Tick computes (byte)0, the same boxed byte the old array held. Assert.Equal on two objects uses the same default comparison as the element-wise array comparison did. A byte will therefore not compare equal to an int here any more than before.

The recorded dictionary parameter is optional and defaults to null. That lets the firmware test use Choose for its single polarisation filter check without building a dictionary, and the check there stays exactly what it is now: index 2, byte 2, same atom. The measurement mode list cannot use Choose, because its atom uses the instrument's numbering rather than the list index. That test keeps its hand-written assertions, and so do the lock word checks, whose atom is a ushort.

The comment above the final check has to change, since there is no longer a key list whose order matters. I keep the statement that checked boxes write 1 and cleared ones write 0, as bytes. I add that each atom is checked right after its control and again once all are set. The comment before the lists, about writing at once on SelectedIndex with bytes equal to the index, remains true and now describes exactly what Choose asserts.

Nothing outside the test class is touched. DeviceStart, Find, Atom and the plug-in behaviour are used just as they are now, and no test name changes. What a future test should be able to rely on is this: adding a control to the round trip is one line that names its control, value and atom. A wrong value fails at that line with the atom in view, and an overwrite by a later control still fails in the closing loop.

@@ -7,6 +7,7 @@
  * write only values in range and otherwise show a message, which DialogAnswer answers and records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
@@ -16,6 +17,32 @@
 
 public class SettingsTests
 {
+    /// <summary>
+    /// Selects a list position and checks at once that the list's atom holds that position as a
+    /// byte. The value is also recorded in written, when given, for a later check of all atoms.
+    /// </summary>
+    private static void Choose(DeviceStart d, string list, int index, string atom, Dictionary<string, object> written = null)
+    {
+        d.Find<ComboBox>(list).SelectedIndex = index;
+        Expect(d, atom, (byte)index, written);
+    }
+
+    /// <summary>
+    /// Sets a check box and checks at once that its atom holds 1 when checked and 0 when cleared,
+    /// as a byte, recording the value like Choose.
+    /// </summary>
+    private static void Tick(DeviceStart d, string box, bool on, string atom, Dictionary<string, object> written = null)
+    {
+        d.Find<CheckBox>(box).Checked = on;
+        Expect(d, atom, on ? (byte)1 : (byte)0, written);
+    }
+
+    private static void Expect(DeviceStart d, string atom, byte value, Dictionary<string, object> written)
+    {
+        Assert.Equal(value, d.Atom(atom));
+        if (written != null) written[atom] = value;
+    }
+
     [Fact]
     public void D1_PlugInRegistersDeviceInfoAndViewAndTheViewAttachesItsAtoms()
     {
@@ -79,23 +106,22 @@
         {
             // These lists write at once on SelectedIndex, and their atoms are bytes equal to the
             // list index, unlike the measurement mode.
-            d.Find<ComboBox>("cboPolFilter").SelectedIndex = 2;
-            d.Find<ComboBox>("cboWhiteReference").SelectedIndex = 2;
-            d.Find<ComboBox>("cboDensityFilter").SelectedIndex = 4;
-            d.Find<ComboBox>("cboTrapping").SelectedIndex = 1;
-            d.Find<ComboBox>("cboIlluminant").SelectedIndex = 3;
-            d.Find<ComboBox>("cboObserver").SelectedIndex = 1;
-            d.Find<ComboBox>("cboDEFormula").SelectedIndex = 2;
-            d.Find<ComboBox>("cboCMYKResolution").SelectedIndex = 1;
-            d.Find<CheckBox>("chkSignal").Checked = false;
-            d.Find<CheckBox>("chkAutoPaperWhiteCal").Checked = false;
-            d.Find<CheckBox>("chkDPAutoDensity").Checked = true;
-            // Checked boxes write 1 and cleared ones 0, all as bytes, in the same order as the key
-            // list.
-            Assert.Equal(new object[] { (byte)2, (byte)2, (byte)4, (byte)1, (byte)3, (byte)1, (byte)2, (byte)1, (byte)0, (byte)0, (byte)1 },
-                new[] { "MEASUREMENT/POLFILTER", "MEASUREMENT/WHITEREFERENCE", "MEASUREMENT/DENSITYFILTER", "MEASUREMENT/TRAPPINGFORMULA",
-                    "MEASUREMENT/ILLUMINANT", "MEASUREMENT/OBSERVER", "MEASUREMENT/DEFORMULA", "SETTINGS/CMYKRESOLUTION",
-                    "SETTINGS/SIGNAL", "SETTINGS/AUTOWHITECALIBRATION", "SETTINGS/DPAUTODENSITY" }.Select(k => d.Atom(k)).ToArray());
+            Dictionary<string, object> written = new Dictionary<string, object>();
+            Choose(d, "cboPolFilter", 2, "MEASUREMENT/POLFILTER", written);
+            Choose(d, "cboWhiteReference", 2, "MEASUREMENT/WHITEREFERENCE", written);
+            Choose(d, "cboDensityFilter", 4, "MEASUREMENT/DENSITYFILTER", written);
+            Choose(d, "cboTrapping", 1, "MEASUREMENT/TRAPPINGFORMULA", written);
+            Choose(d, "cboIlluminant", 3, "MEASUREMENT/ILLUMINANT", written);
+            Choose(d, "cboObserver", 1, "MEASUREMENT/OBSERVER", written);
+            Choose(d, "cboDEFormula", 2, "MEASUREMENT/DEFORMULA", written);
+            Choose(d, "cboCMYKResolution", 1, "SETTINGS/CMYKRESOLUTION", written);
+            Tick(d, "chkSignal", false, "SETTINGS/SIGNAL", written);
+            Tick(d, "chkAutoPaperWhiteCal", false, "SETTINGS/AUTOWHITECALIBRATION", written);
+            Tick(d, "chkDPAutoDensity", true, "SETTINGS/DPAUTODENSITY", written);
+            // Checked boxes write 1 and cleared ones 0, all as bytes. Each atom is checked right
+            // after its control and again once all are set, so no later control overwrites it.
+            foreach (KeyValuePair<string, object> w in written)
+                Assert.Equal(w.Value, d.Atom(w.Key));
 
             // Two steps up and one step down leave the contrast byte at 9.
             d.Click("btnContrastPlus_Click");
@@ -162,8 +188,7 @@
             Assert.Equal("CIE L*a*b*", d.Find<ComboBox>("cboMeasurementMode").SelectedItem);
             // choosing a mode needs the firmware version as a number: the choice fails, later settings are written
             Assert.Throws<FormatException>(() => d.Find<ComboBox>("cboMeasurementMode").SelectedIndex = 8);
-            d.Find<ComboBox>("cboPolFilter").SelectedIndex = 2;
-            Assert.Equal((byte)2, d.Atom("MEASUREMENT/POLFILTER"));
+            Choose(d, "cboPolFilter", 2, "MEASUREMENT/POLFILTER");
         }
     }
 
